Unlocking a level only handles the plain case of going up by exactly one. If the unlocked level jumps ahead, only the newest stand is created. The stands then no longer sit at the indices that saved state relies on, so restored cats and boxes land on the wrong stands. A level above 40, or one lower than the level already shown, still clones a stand. A second unlock within a second leaves the camera and board tweens fighting each other. Unlocking should always leave the board matching what a fresh load of that level would build, with a single smooth layout change.

Today `AddNewCatStand(level)` makes one check, `NowLevel == level`. It then sets `NowLevel = level` and clones exactly one stand, `"Level_" + level`. After that it starts up to four one-second tweens: camera size, group position, board local position and board width. Only the board-width tween is stored, in `BoardSizeTweener`, and only that one is killed when another unlock arrives. The camera, group and board-position tweens are fire-and-forget.

The stand list has a strict contract. `CatStandList` holds the six default stands at indices 0–5, and `Level_N` sits at `6 + N - 2`. `SpawnCatStand` restores the saved `StandState` entries by exactly that index. `AddNewCatStand` breaks the contract whenever the level it receives is neither `NowLevel` nor `NowLevel + 1`. Take `NowLevel` 3 and a call with 5. Today the method clones only `Level_5`, and it is appended at index 8, which is the slot that belongs to `Level_4`. The next save writes nine entries, so the content of the `Level_5` stand goes into entry 8. On the next launch the level is 5, so `SpawnCatStand` clones `Level_2` through `Level_5`, ten stands. Entry 8 is restored onto the `Level_4` stand. The `Level_5` stand at index 9 is past the saved list and comes up empty. The cat silently moves to another stand between sessions, and during the session the board shows a gap where `Level_4` should be.

The same single equality check lets through two other bad inputs. A call with a level below the current one, say 2 while `NowLevel` is 3, clones a second `Level_2` stand. That stand is appended at index 8, and it also resets `NowLevel` downward. A call with a level above 40 clones `"Level_41"`. `RecoverCatStand` clamps the saved level to 40 precisely because nothing exists beyond it, and the comment in `SpawnCatStand` states that at most 45 stands exist. So the unlock path should respect that same ceiling.

The fix I want is for an unlock to produce the same list that a fresh load at that level would produce. First I clamp the incoming level to the maximum. Then I ignore any level at or below `NowLevel`. Then I clone every level from `NowLevel + 1` up to the target in ascending order, and only after that apply the layout once for the target level. With `NowLevel` 3 and a call with 5, the new code clones `Level_4` at index 8 and `Level_5` at index 9. That is exactly what `SpawnCatStand` builds for level 5 on the next launch, so saved entries keep matching their stands. With a call of 41 at `NowLevel` 40, the level clamps to 40 and the call is ignored. The lower bound of the loop is `Mathf.Max(NowLevel + 1, 2)`, because level 1 has no stand of its own.

There is another shape this could take. The method could derive the next level from `CatStandList.Count` instead of `NowLevel`. That reads more directly from the list, but `NowLevel` is already the value the method uses to know what is on screen. `RecoverCatStand` sets it right after the stands are built, so the two stay in step. Counting the list would also behave oddly if the method ever ran before `Start`, when the list is empty. I keep `NowLevel` as the source and update its doc comment so it describes the new role.

The magic numbers 6 and 40 currently appear in `RecoverCatStand`, `SpawnCatStand` and implicitly in the index formula `6 + i - 2`. Once the unlock path also needs the ceiling and the index rule, repeating them a fourth and fifth time invites drift. I introduce private constants for the default stand count and the highest stand level, and a small private method that turns a level into its stand index. `SpawnCatStand` then uses the method for its `RecoverState` call. The values are unchanged: 6 default stands, a ceiling of 40, and `Level_2` at 6 up to `Level_40` at 44. So the saved `StandState` layout does not change at all.

The layout code is the second half of the problem. `RecoverCatStand` snaps camera size, group position, board local position and board width for the restored level. `AddNewCatStand` tweens the same four values toward the same four targets. Each computes them separately and calls `PlaceManager.Instance.MoveTarget` several times for one id. I pull both into one private method that takes the level and whether to animate. It computes the camera size, group target, board target (the negated group x, with y and z at 0) and board size (the new width with the current height) once. Then it either assigns them directly or tweens each one that differs. The restore path calls it with animation off, so the snapped values at load are the same as before. The existing comments about the negated x and the kept height move with the computation.

For the tweens I keep a field for each of the four, not only the board size, and kill any still-playing one before starting its replacement. I do this through a small helper with the same `IsPlaying()` then `Kill()` check the file already uses for `BoardSizeTweener`. Now suppose two unlocks arrive within one second. Today the camera gets two `DOOrthoSize` tweens writing the same property every frame until the first one ends, and the group and board position get the same treatment. With the change the earlier tween is killed and only the newer one runs. I kill all four before comparing, not only inside each "differs" branch. Otherwise a tween heading to an older target could keep running when the current value happens to equal the new target. In the snap path, killing first also keeps a stray tween from overwriting the snapped value a frame later. At load there are none, so that costs nothing.

The comparisons behave as before. The camera tween starts only if `orthographicSize` differs from the target. The group tween starts only if `position` differs from the target as a `Vector3`, which is the same cast the old code made. The board tween starts only if `localPosition` differs from `Vector3.right * x * -1`. The size tween starts only if `size` differs from the new width plus the current height. The duration stays 1, and the size tween still reads and writes `BoardSpriteRenderer.size` through the same getter and setter lambdas.

Some behaviour is kept on purpose. The new stands are still only appended, and nothing is restored onto them, because they are past the saved list until the next save. `PopupManager.Instance.ShowPopupNewLand()` still fires once per accepted unlock and not at all for an ignored one, even when several stands were cloned. I do not call `SaveGroupState` from the unlock. The old method did not, `RecoverState` already tolerates a saved list shorter than the stand list, and saving on unlock would be an unrelated change.

One behaviour a caller could notice is the downward call, which used to clone a stand and now does nothing. No lower-level call can produce a correct board, because stands are never removed. So ignoring it is the only outcome consistent with the index contract. The other is the level above 40, which used to ask `PlaceManager` for a `Level_41` prefab type and layout. It now behaves as an unlock of 40.

The comments need matching updates. The file header says an unlock appends "a stand"; it should now say it appends one for each skipped level too. The `NowLevel` summary should mention the lower-level case. The comment that a running size tween is killed first now covers all four tweens and lives on the layout method. The `RecoverCatStand` summary and the "at most 45 stands" note stay true as written.

A test should pin these cases down. Start at level 3 and unlock 5: the list grows from 8 to 10 entries, named `CatStand_Level_4` and `CatStand_Level_5`, in that order. Unlock 5 again: the count stays at 10 and no popup appears. Unlock 2 at level 5: nothing changes. Unlock 45 at level 40: nothing changes. Trigger two unlocks one frame apart: the camera ends at the second level's size with only one tween active for it. Restore at level 1: the scene's own camera and board values are untouched. Restore at a higher level: camera, group, board position and width equal `PlaceManager`'s values immediately, with no tween running.

@@ -5,7 +5,8 @@
  * order is the index shared with the saved StandState list, so SpawnCatStand, RecoverState and
  * SaveGroupState must agree on it. Later calls scan the list to highlight mergeable cats, total
  * income, detect a board with no moves, and remove the five lowest cats. Unlocking a level appends
- * a stand and tweens the camera and board out to that level's layout.
+ * a stand for it and for every level skipped since the last unlock, then tweens the camera and
+ * board out to that level's layout.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,9 +43,19 @@
     public List<CatStand> CatStandList = new List<CatStand>() { };
     /// <summary>
     /// Level whose stand and layout are already on screen; AddNewCatStand compares against it to
-    /// ignore a repeated unlock.
+    /// ignore a repeated or lower unlock, and clones every level above it up to the new one.
     /// </summary>
     private int NowLevel = 0;
+
+    /// <summary>
+    /// Number of stands every board has before any level stand.
+    /// </summary>
+    private const int DefaultStandCount = 6;
+
+    /// <summary>
+    /// Highest level that has a stand and a layout; saved and unlocked levels are clamped to it.
+    /// </summary>
+    private const int MaxStandLevel = 40;
 
     /// <summary>
     /// Boxes still to hand out to empty stands while restoring. One is earned per full ten seconds
@@ -53,6 +64,9 @@
     private int SpawnBoxTime = 0;
 
     // Tweener
+    private Tweener CameraSizeTweener = null;
+    private Tweener GroupMoveTweener = null;
+    private Tweener BoardMoveTweener = null;
     private Tweener BoardSizeTweener = null;
 
     void Awake()
@@ -84,20 +98,15 @@
             PlayerPrefsManager.Level = 1;
         }
 
-        if (PlayerPrefsManager.Level > 40) {
-            PlayerPrefsManager.Level = 40;
+        if (PlayerPrefsManager.Level > MaxStandLevel) {
+            PlayerPrefsManager.Level = MaxStandLevel;
         }
 
         SpawnCatStand();
 
         if (PlayerPrefsManager.Level > 1) {
-            MainCamera.orthographicSize = PlaceManager.Instance.CameraSize("Level_" + PlayerPrefsManager.Level);
-            ThisTransform.position = PlaceManager.Instance.MoveTarget("Level_" + PlayerPrefsManager.Level);
-            // The board's local x is the negated group x, and its y is 0 because only
-            // Vector2.right is scaled; e.g. a target of (3, 1) puts the board at local (-3, 0).
-            BoardTransform.localPosition = Vector2.right * PlaceManager.Instance.MoveTarget("Level_" + PlayerPrefsManager.Level).x * -1;
-            // Only the width changes; the sprite's current height is kept.
-            BoardSpriteRenderer.size = Vector2.right * PlaceManager.Instance.BoardWidth("Level_" + PlayerPrefsManager.Level) + Vector2.up * BoardSpriteRenderer.size.y;
+            // Snapped at once; there is nothing on screen yet to animate from.
+            ApplyLevelLayout(PlayerPrefsManager.Level, false);
         }
 
         // Recorded after the stands exist, so a later AddNewCatStand call for this same level does
@@ -121,7 +130,7 @@
         }
 
         // default 6 block
-        for (int i = 1; i <= 6; i++) {
+        for (int i = 1; i <= DefaultStandCount; i++) {
             // Each restore runs right after its clone, so the stand it needs is the last entry in
             // CatStandList.
             CloneCatStandPrefab("Default_" + i);
@@ -134,11 +143,11 @@
         for (int i = 2; i <= PlayerPrefsManager.Level; i++) {
             // Level stands start at 2 because level 1 has only the default six. With the level
             // clamped to 40 there are at most 45 stands.
-            if (i <= 40) {
+            if (i <= MaxStandLevel) {
                 CloneCatStandPrefab("Level_" + i);
 
                 // Recover state
-                RecoverState(6 + i - 2);
+                RecoverState(LevelStandIndex(i));
             }
         }
 
@@ -232,47 +241,104 @@
     /// <param name="level">Level.</param>
     public void AddNewCatStand(int level)
     {
-        // Unlocking the level already shown is ignored, so the stand is not cloned twice.
-        if (NowLevel == level) return;
+        // Levels past the last layout have no stand of their own, so they count as the last level.
+        if (level > MaxStandLevel) {
+            level = MaxStandLevel;
+        }
+
+        // Unlocking the level already shown, or one below it, is ignored, so no stand is cloned
+        // twice.
+        if (level <= NowLevel) return;
+
+        // Every level skipped since the last unlock gets its stand too, in ascending order, so
+        // Level_N still lands at LevelStandIndex(N) and saved state keeps matching by index.
+        // The new stands are only appended; no saved state is restored onto them.
+        for (int i = Mathf.Max(NowLevel + 1, 2); i <= level; i++) {
+            CloneCatStandPrefab("Level_" + i);
+        }
         NowLevel = level;
 
-        // The new stand is only appended; no saved state is restored onto it.
-        CloneCatStandPrefab("Level_" + level);
+        // The camera, group and board tween out once, to the layout of the highest new level.
+        ApplyLevelLayout(level, true);
+
+        // 彈出解鎖新地區
+        PopupManager.Instance.ShowPopupNewLand();
+    }
+
+    /// <summary>
+    /// Moves the camera size, group position, board position and board width to the layout of
+    /// Level_level. Without animate every value is set at once; with animate each one that differs
+    /// tweens over one second. Any tween still running from an earlier unlock is killed first, so
+    /// two tweeners never write the same value at once.
+    /// </summary>
+    /// <param name="level">Level whose layout is applied.</param>
+    /// <param name="animate">Whether to tween instead of snapping.</param>
+    private void ApplyLevelLayout(int level, bool animate)
+    {
+        string id = "Level_" + level;
+        float cameraSize = PlaceManager.Instance.CameraSize(id);
+        Vector3 groupTarget = PlaceManager.Instance.MoveTarget(id);
+        // The board's local x is the negated group x, and its y is 0 because only
+        // Vector3.right is scaled; e.g. a target of (3, 1) puts the board at local (-3, 0).
+        Vector3 boardTarget = Vector3.right * groupTarget.x * -1;
+        // Only the width changes; the sprite's current height is captured now and kept.
+        Vector2 boardSize = Vector2.right * PlaceManager.Instance.BoardWidth(id) + Vector2.up * BoardSpriteRenderer.size.y;
+
+        KillTweener(CameraSizeTweener);
+        KillTweener(GroupMoveTweener);
+        KillTweener(BoardMoveTweener);
+        KillTweener(BoardSizeTweener);
+
+        if (!animate) {
+            MainCamera.orthographicSize = cameraSize;
+            ThisTransform.position = groupTarget;
+            BoardTransform.localPosition = boardTarget;
+            BoardSpriteRenderer.size = boardSize;
+            return;
+        }
 
         // Camera size change
-        if (MainCamera.orthographicSize != PlaceManager.Instance.CameraSize("Level_" + level)) {
-            // Each layout change tweens over one second and is skipped when the target already
-            // matches.
-            MainCamera.DOOrthoSize(PlaceManager.Instance.CameraSize("Level_" + level), 1);
-        }
-
-        if (ThisTransform.position != (Vector3)PlaceManager.Instance.MoveTarget("Level_" + level)) {
-            ThisTransform.DOMove(PlaceManager.Instance.MoveTarget("Level_" + level), 1);
-        }
-
-        if (BoardTransform.localPosition !=  Vector3.right * PlaceManager.Instance.MoveTarget("Level_" + level).x * -1) {
-            BoardTransform.DOLocalMove(Vector3.right * PlaceManager.Instance.MoveTarget("Level_" + level).x * -1, 1);
-        }
-
-        if (BoardSpriteRenderer.size != Vector2.right * PlaceManager.Instance.BoardWidth("Level_" + level) +
-            Vector2.up * BoardSpriteRenderer.size.y) {
-
-            // A still-running size tween is killed first so that two tweeners never write the
-            // sprite size at once.
-            if (BoardSizeTweener != null && BoardSizeTweener.IsPlaying()) {
-                BoardSizeTweener.Kill();
-            }
-
-            // Only the width is tweened; the height is captured now and kept.
+        if (MainCamera.orthographicSize != cameraSize) {
+            CameraSizeTweener = MainCamera.DOOrthoSize(cameraSize, 1);
+        }
+
+        if (ThisTransform.position != groupTarget) {
+            GroupMoveTweener = ThisTransform.DOMove(groupTarget, 1);
+        }
+
+        if (BoardTransform.localPosition != boardTarget) {
+            BoardMoveTweener = BoardTransform.DOLocalMove(boardTarget, 1);
+        }
+
+        if (BoardSpriteRenderer.size != boardSize) {
             BoardSizeTweener = DOTween.To(() => {
                 return BoardSpriteRenderer.size;
             }, x => {
                 BoardSpriteRenderer.size = x;
-            }, Vector2.right * PlaceManager.Instance.BoardWidth("Level_" + level) + Vector2.up * BoardSpriteRenderer.size.y, 1);
-        }
-
-        // 彈出解鎖新地區
-        PopupManager.Instance.ShowPopupNewLand();
+            }, boardSize, 1);
+        }
+    }
+
+    /// <summary>
+    /// Kills the tweener if it is still playing.
+    /// </summary>
+    /// <param name="tweener">Tweener.</param>
+    private void KillTweener(Tweener tweener)
+    {
+        if (tweener != null && tweener.IsPlaying()) {
+            tweener.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Index of the Level_level stand in CatStandList, which is also its index in the saved
+    /// StandState list; e.g. Level_2 is at 6 and Level_40 at 44.
+    /// </summary>
+    /// <returns>The stand index.</returns>
+    /// <param name="level">Level.</param>
+    private int LevelStandIndex(int level)
+    {
+        return DefaultStandCount + level - 2;
     }
 
     /// <summary>
